Looking up a title by its id only ever gives back the parcel with the highest number, so a screen that needs an earlier parcel of the same title cannot get its data this way. Let a caller optionally say which parcel it wants. A parcel the title does not have should give no rows. Calls that name no parcel must keep returning the highest-numbered one.

getTituloByIDTitulo takes a title id and a connection flag, and its WHERE clause always ends with c.idparcela compared to the max(idparcela) of that same title. Nothing in the signature can influence that comparison. For a title paid in several parcels, every parcel but the last is therefore out of reach, even though the select list already carries idparcela, dtemissao, dtvencimento and the other details that are worth reading for any of them.

I want the choice of parcel to be a third, optional argument placed after fechaconexao. Putting it second would read more naturally, but it would break any call that passes the flag by position. As a trailing argument with an empty default, existing source calls keep compiling and mean what they mean now. I make it a string, like idTitulo, so empty text can stand for "not chosen" without reserving a number that might be a real parcel. A separate method for a chosen parcel would have to repeat the whole select list and its joins for the sake of one condition, and the two copies would drift apart. So only the parcel condition varies: I build it first and append it to the statement that is already there.

Take a title "42" with parcels 1, 2 and 3. Today getTituloByIDTitulo("42") compares c.idparcela with the maximum, which is 3, and returns parcel 3; there is no way to ask for parcel 2. Afterwards the same call produces the same condition and still returns parcel 3, while getTituloByIDTitulo("42", true, "2") ends in c.idparcela = '2' and returns parcel 2. The title condition stays in front in both cases, so a parcel number alone never matches another title's rows.

The case that needs a decision is a parcel that does not exist. Asking for "9" on that title gives an empty table. Falling back to the highest parcel would be friendlier on the surface, but the caller would then show or change the wrong parcel without knowing it. Null is treated like empty, because a caller forwarding a missing value most likely means that it has no preference. The value goes through escapaAspas inside quotes, just as idTitulo does. If the column is numeric, as it probably is, text that is not a number would fail in the database conversion rather than quietly match nothing.

The summary comment says that only the highest-numbered parcel comes back, so it has to change along with the behaviour. A test should use a title with at least three parcels and pin four things: no parcel given returns the highest, null and empty do the same, a middle parcel returns exactly that one, and an absent parcel returns zero rows. It is also worth checking that passing false for fechaconexao together with a parcel still hands false to executaQuerySql.

@@ -678,12 +678,27 @@
         }
 
         /// <summary>
-        /// Returns only the highest-numbered parcel of the title, because of the MAX(idparcela)
-        /// subquery. Dates come back as dd-mm-yyyy (style 105), and vlcotacao is taken from any one
-        /// item of the sale, or NULL without one.
-        /// </summary>
-        public DataTable getTituloByIDTitulo(string idTitulo, bool fechaconexao = true)
-        {
+        /// Returns the parcel of the title given in idparcela, or only the highest-numbered one
+        /// when idparcela is empty or null. A parcel the title does not have returns no rows.
+        /// Dates come back as dd-mm-yyyy (style 105), and vlcotacao is taken from any one item of
+        /// the sale, or NULL without one.
+        /// </summary>
+        public DataTable getTituloByIDTitulo(string idTitulo, bool fechaconexao = true, string idparcela = "")
+        {
+            string filtroParcela = "";
+
+            if (string.IsNullOrEmpty(idparcela))
+            {
+                // Without a chosen parcel, the MAX(idparcela) subquery keeps only the last one.
+                filtroParcela = "and c.idparcela = (select max(idparcela) as idparcela from contas where idtitulo = '" + escapaAspas(idTitulo) + "')";
+            }
+            else
+            {
+                // There is no fallback to the last parcel here, so a caller never receives a
+                // parcel other than the one it asked for.
+                filtroParcela = "and c.idparcela = '" + escapaAspas(idparcela) + "'";
+            }
+
             string strSql = @"	select 
 	                            c.idconta, 
 	                            c.idtitulo, 
@@ -727,7 +742,7 @@
                             LEFT OUTER JOIN impostosContas imp on imp.idtitulo = c.idtitulo
                             LEFT OUTER JOIN bancos b on b.idbanco = c.idbanco
                             where c.idtitulo = '" + escapaAspas(idTitulo) + @"'
-                         and c.idparcela = (select max(idparcela) as idparcela from contas where idtitulo = '" + escapaAspas(idTitulo) + "')";
+                         " + filtroParcela;
 
             return executaQuerySql(strSql, fechaconexao);
         }
